A deployment action package can only be re-expressed against its action by flipping it. A reference naming the action by id becomes names, and anything else becomes ids. Code that needs a specific form, such as names for saved settings or ids for database lookups, must first check which form the reference is in, or rebuild the package by hand. Callers should be able to ask directly for the names form or the ids form of the same package, whatever form it is in now. They should also get a clear error when the action they pass is not the one the package belongs to.

Today `ConvertToAlternatePackageReference` looks up the package reference among `action.Packages` with `IsMatch`, when there is a package reference at all. It then decides the direction by comparing `DeploymentActionId.Value` with `action.Id`, ignoring case. If they match, it builds a package from `action.Name` and the package's name. Otherwise it builds one from `action.Id` and the package's id. Either way it falls back to the package reference value as written when no package matches, and it leaves a null (primary) reference null. So the output form depends entirely on the input form. A caller that wants names has to know it already holds ids. Otherwise it gets the opposite of what it wanted. This is probably why some updaters construct `new DeploymentActionPackage(newAction.Name, pkgRef.Name)` themselves.

I want two explicit conversions next to the flip: one that always yields the names form and one that always yields the ids form. The package lookup and the fallback are identical in all three. I will move them into one private helper that takes which side to read, the package's `Name` or `Id`. The flip then becomes a call to that helper in each branch. This keeps its behaviour exactly as it is today, including the `package?.Name ?? PackageReferenceId.Value` fallback and the null result for a primary package.

The flip never checks that the action passed in is the action this package refers to. It just assumes "not by id" means "by name". I leave that alone, because existing callers may rely on it. The new conversions are a different matter. Silently stamping another action's name or id onto the package would corrupt whatever stores it. So they first check `action.IsMatch(DeploymentActionId)`, which is the same id-or-name match already used elsewhere when resolving actions from these references. If it fails, they throw an `ArgumentException` naming the action parameter. I could have made them return null instead. But every current way of getting an action for a package resolves it from the package's own reference, so a mismatch is a programming error rather than an expected case.

I considered a single method with a flag for the target form. Two named methods read better at call sites, and they mirror how the class summary already talks about references "by id or by name". I also update that summary to say the package can be re-expressed against its action either way, so the doc stays accurate.

Take an action with id "Actions-1" and name "Deploy web", holding a package with id "pkg-9" and name "web". A reference of ("Deploy web", "web") goes through the flip today and comes out as ("Actions-1", "pkg-9"). That stays the same. The names conversion returns ("Deploy web", "web") unchanged in content, and the ids conversion returns ("Actions-1", "pkg-9"). A reference of ("Actions-1", null) becomes ("Deploy web", null) through the names conversion and stays ("Actions-1", null) through the ids conversion. If the package reference were "missing", the result would keep "missing" in either form, just as the flip does.

Edge cases: a primary package keeps a null reference in every path, because the helper returns null before any lookup. The action match is presumably case-insensitive, like the flip's own id comparison, so a differently cased name still counts. That is worth confirming in `IsMatch`. Equality and hashing are untouched, so converted packages still work as dictionary keys the way callers use them today.

Tests should cover both forms from both starting forms, a primary package, and an unknown package reference falling back to its written value. They should also check that a mismatched action throws an `ArgumentException` whose parameter name is `action`. Finally, the flip should still produce the same results for by-id and by-name inputs as it does now.

@@ -9,6 +9,7 @@
     /// A package of a deployment action: the action, and the package reference within it, each by id
     /// or by name. A null package reference means the action's primary package. Two are equal when
     /// both references are equal (ignoring case), so they serve as keys and set members.
+    /// Against its action, a package can be re-expressed by names or by ids, whichever form it is in.
     /// </summary>
     public class DeploymentActionPackage : IDeepCloneable<DeploymentActionPackage>, IEquatable<DeploymentActionPackage>
     {
@@ -41,10 +42,31 @@
         /// </summary>
         public DeploymentActionPackage ConvertToAlternatePackageReference(DeploymentAction action)
         {
-            var package = PackageReferenceId is null ? null : action.Packages.FirstOrDefault(p => p.IsMatch(PackageReferenceId));
             return DeploymentActionId.Value.Equals(action.Id, StringComparison.OrdinalIgnoreCase)
-                ? new DeploymentActionPackage(action.Name, package?.Name ?? PackageReferenceId?.Value)
-                : new DeploymentActionPackage(action.Id, package?.Id ?? PackageReferenceId?.Value);
+                ? new DeploymentActionPackage(action.Name, ResolvePackageReference(action, byName: true))
+                : new DeploymentActionPackage(action.Id, ResolvePackageReference(action, byName: false));
+        }
+
+        /// <summary>
+        /// The same package of the given action referenced by names, whichever way this reference
+        /// is written. A primary package stays null; a package reference the action does not hold
+        /// is kept as written. Throws when the action is not the one this package refers to.
+        /// </summary>
+        public DeploymentActionPackage ConvertToNameReference(DeploymentAction action)
+        {
+            EnsureReferencesAction(action);
+            return new DeploymentActionPackage(action.Name, ResolvePackageReference(action, byName: true));
+        }
+
+        /// <summary>
+        /// The same package of the given action referenced by ids, whichever way this reference
+        /// is written. A primary package stays null; a package reference the action does not hold
+        /// is kept as written. Throws when the action is not the one this package refers to.
+        /// </summary>
+        public DeploymentActionPackage ConvertToIdReference(DeploymentAction action)
+        {
+            EnsureReferencesAction(action);
+            return new DeploymentActionPackage(action.Id, ResolvePackageReference(action, byName: false));
         }
 
         public bool Equals(DeploymentActionPackage? other)
@@ -57,5 +79,20 @@
         public override bool Equals(object? obj) => Equals(obj as DeploymentActionPackage);
 
         public override int GetHashCode() => HashCode.Combine(DeploymentActionId, PackageReferenceId);
+
+        private void EnsureReferencesAction(DeploymentAction action)
+        {
+            if (!action.IsMatch(DeploymentActionId))
+                throw new ArgumentException($"Action '{action.Name}' is not the action '{DeploymentActionId.Value}' this package refers to.", nameof(action));
+        }
+
+        private string? ResolvePackageReference(DeploymentAction action, bool byName)
+        {
+            if (PackageReferenceId is null) return null;
+            var package = action.Packages.FirstOrDefault(p => p.IsMatch(PackageReferenceId));
+            return byName
+                ? package?.Name ?? PackageReferenceId.Value
+                : package?.Id ?? PackageReferenceId.Value;
+        }
     }
 }
